SendWholeEMail always puts "[SPAM] " in front of the subject. The text is fixed, so a caller cannot mark a message with different wording, nor send a stored message on with its own subject, for example when it was held by mistake. A message whose subject already starts with "[SPAM]" also gets the tag a second time.

Let callers choose the subject tag, or ask for none, in which case the subject header stays as it was stored. Never repeat a tag that already stands at the front of the subject. Existing three-argument calls should keep compiling and keep marking with "[SPAM]".

After Flush, SendWholeEMail reads the subject header of the written message and sets it to "[SPAM] " plus whatever it read. There is no condition around that and no parameter that affects it. The method takes a stream, a sender and the recipients, so the caller decides who receives the message but not how it is marked. That is the gap: the wording of the tag is a policy of the caller, yet it is buried in the sending code as a literal.

Two needs follow from it. One is a different tag, for instance "[BULK]" for mail that is unwanted but not spam. The other is no tag at all. A message that was held by mistake should reach its recipients with the subject its author wrote, and today the only way to send it through this method is with a subject that calls it spam.

The same two lines have a second weakness. They prepend without looking at what is already there, so a message that carries the tag from an earlier pass collects another one. With "[SPAM] Offer" as the stored subject, the present code sets "[SPAM] [SPAM] Offer". Once callers can choose the tag, the question of what to do with an existing one belongs to the same behaviour, so I settle both together.

I add a fourth parameter, subjectTag, to the method that does the work, and keep the three-argument form as a thin overload that passes "[SPAM]". The quarantine action calls SendWholeEMail with a stream, a sender string and an array of recipients, and that call must go on compiling and marking as before. An optional parameter would also do at source level, but it changes the compiled signature and needs a newer compiler than this code may be built with. An overload has neither drawback.

I considered a boolean that merely switches the tag off. It would serve the message held by mistake, but not the caller who wants other wording, and a second parameter would soon follow. One string covers both: a value is the tag, while null, empty or blank text means that the header is not touched. In that case the code neither reads nor sets the subject, which is the safest way to keep it exactly as stored.

The tag is passed without its separating space, and the code supplies one space between tag and subject. I trim the argument first, because a caller who copies today's literal would naturally pass "[SPAM] " with the trailing space. Without trimming, that would produce two spaces after the tag, and the check for an existing tag would miss "[SPAM] Offer", since it expects white space directly after the text it compares.

A bare StartsWith is not enough for that check. Tags need not have brackets, and with the tag "BULK" the subject "BULKY goods" would wrongly count as tagged and go out unmarked. So the tag must be followed by white space or be the whole subject. The comparison is ordinal and case-sensitive: "[spam] Offer" set by some other system is not our tag, and it still gets marked, as it does now.

Some header shapes need care. A missing subject may come back as null. Concatenating null in C# gives an empty string, so the present code sets "[SPAM] " there, and mine gives the same as long as the check tolerates null. The value may also start with the space that follows the colon in the raw header, so I ignore leading white space when looking for the tag, but I do not strip it from the subject I write back. Whether GetHeader decodes encoded words still has to be checked. If it does not, a tag inside an encoded subject goes unrecognised and the message is marked again, which is no worse than today.

Taking the stored subject "Offer", the present lines set "[SPAM] Offer", and the three-argument call still sets exactly that. With "[BULK]" as the fourth argument the result is "[BULK] Offer", and with null the header remains "Offer". Taking "[SPAM] Offer", the present lines set "[SPAM] [SPAM] Offer", whereas the new code finds the tag and leaves the header alone. That last case is the only difference an existing caller can notice, and it is intended.

The marking stays at the same point, after Flush and before the envelope is created, because the subject is read from the written message. I move it into its own private method, MarkSubject, with the tag check beside it in HasTag. The sending method then remains a plain sequence of steps, and the early returns for "no tag wanted" and "already tagged" cannot skip the envelope code that follows. Exceptions from the header calls are still not caught, so the comment on the method about errors reaching the caller remains true.

Two comments have to follow the behaviour. The one at the top of the file says that the subject is marked with "[SPAM]", which becomes only the default. The one above the header calls gives "[SPAM] Offer" as the outcome, which now depends on the argument, so the example moves to the description of the parameter. SendNotification builds its text from a template and has no stored subject to mark, so the option does not apply to it.

A test should pin down the resulting subject for a handful of inputs, probably with a messaging instance on a test machine, since the subsystem is created inside the method. The cases worth holding are the three-argument call on "Offer", a custom tag, null and blank tags, a tag passed with a trailing space, and a subject that already starts with the tag. "BULKY goods" with the tag "BULK" should become "BULK BULKY goods", and a message without a subject should still be marked by the default call.

@@ -1,8 +1,8 @@
 /*
  * Sends mail through the notification services messaging and notification subsystems. One method
- * streams a whole stored message in, marks its subject with "[SPAM]" and submits it to an
- * envelope. The other resolves a notification template with XML and reports failure as false
- * instead of throwing.
+ * streams a whole stored message in, marks its subject with a tag and submits it to an envelope.
+ * The tag is "[SPAM]" unless the caller names another one or asks for none. The other resolves a
+ * notification template with XML and reports failure as false instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +18,19 @@
     {
         private static string _cat = "QuarQA";
 
+        // Subject tag used when the caller does not name one.
+        private const string _spamTag = "[SPAM]";
+
         /// <summary>
         /// Copies from the stream's current position in 5120-byte chunks; exceptions are not caught
         /// here and reach the caller.
         /// </summary>
-        public static void SendWholeEMail(System.IO.Stream fs, string sender, string[] recipients)
+        /// <param name="subjectTag">
+        /// Text placed in front of the subject with one space between, e.g. "[BULK]" turns "Offer"
+        /// into "[BULK] Offer". Null, empty or blank leaves the subject header as it was stored.
+        /// </param>
+        public static void SendWholeEMail(System.IO.Stream fs, string sender, string[] recipients,
+            string subjectTag)
         {
             long size = fs.Length;
             NotificationServices ns = (NotificationServices)NotificationServices.CreateInstance();
@@ -57,10 +65,8 @@
             m.Flush(mid);
             debug("Message Written " + size);
 
-            // The subject is read after Flush, from the written message, e.g. "Offer" becomes
-            // "[SPAM] Offer".
-            string sub = m.GetHeader(mid, "subject");
-            m.SetHeader(mid, "subject", "[SPAM] " + sub);
+            // The subject is read after Flush, from the written message.
+            MarkSubject(m, mid, subjectTag);
 
             MessageEnvelope en = new MessageEnvelope();
             en.Sender = sender;
@@ -69,6 +75,14 @@
                 en.AddRecipient(r);
 
             m.Submit(mid, en);            
+        }
+
+        /// <summary>
+        /// Sends the message as the overload with a subject tag does, using "[SPAM]" as the tag.
+        /// </summary>
+        public static void SendWholeEMail(System.IO.Stream fs, string sender, string[] recipients)
+        {
+            SendWholeEMail(fs, sender, recipients, _spamTag);
         }
 
         /// <summary>
@@ -103,6 +117,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts the tag in front of the subject of a written message. A subject that already starts
+        /// with the tag is left alone, so the tag is never repeated.
+        /// </summary>
+        private static void MarkSubject(MessagingSubsystem m, int mid, string subjectTag)
+        {
+            string tag = (subjectTag == null) ? "" : subjectTag.Trim();
+
+            if (tag.Length == 0)
+                return;
+
+            string sub = m.GetHeader(mid, "subject");
+
+            if (HasTag(sub, tag))
+                return;
+
+            m.SetHeader(mid, "subject", tag + " " + sub);
+        }
+
+        /// <summary>
+        /// The tag must stand on its own: for the tag "BULK", the subject "BULK Offer" is tagged and
+        /// "BULKY goods" is not.
+        /// </summary>
+        private static bool HasTag(string sub, string tag)
+        {
+            if (sub == null)
+                return false;
+
+            // The value may still begin with the space that follows the colon in the header.
+            string text = sub.TrimStart();
+
+            if (!text.StartsWith(tag, StringComparison.Ordinal))
+                return false;
+
+            return text.Length == tag.Length || char.IsWhiteSpace(text[tag.Length]);
+        }
+
         private static void debug(string msg)
         {
             Trace.WriteLine(msg, _cat);
